The UI can label a comparison operator, but not a whole condition. Labels such as the one for StartsWith leave an ellipsis where the operand belongs, so each screen must fill it in itself. Provide readable text for an operator together with its operand, leaving existing labels unchanged.

GetValueTypeDisplayName takes a CompareType and nothing else. Its comment says that Between, StartsWith, EndsWith and the negations use an ellipsis to mark where the operand text goes, yet nothing in this class puts the operand there. That suits an operator picker, and the display object that wraps a CompareType value calls it in just that way. Anything that wants to show a finished condition has to know which labels carry the ellipsis and which simply precede their operand. That knowledge belongs next to the labels.

I want a separate method, GetConditionDisplayName, that asks GetValueTypeDisplayName for the label and then places the operand. Changing the existing method's text would disturb the picker, and a second table of format strings would repeat every label and could drift from the first. Testing the label for the ellipsis keeps one source of wording: if it is there, the operand replaces it; if not, the operand follows the label. The file's opening comment says each method is a single switch, which is already untrue of GetBoolDisplayName and will not fit the new method either, so it needs rewording as well.

For StartsWith and "abc", the only text available today is "以……开头", whatever the operand; the new method gives "以abc开头". For IsNull with a leftover "abc", plain appending would produce nonsense, so IsNull, IsNotNull, IsEmpty and IsNotEmpty return their label alone. Between needs two bounds, and I leave joining them to the caller: passing "1和5" reads correctly inside the label, and the signature stays the same for every operator.

An operator whose label has no ellipsis gets the operand appended directly, with no space, which is normal in Chinese text. A null operand causes no failure, since both Replace and concatenation treat it as empty, though the phrase then reads as incomplete. Tests should pin down one ellipsis operator, one appended operator, Between with a joined pair, and all four null and empty checks ignoring a supplied operand.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that turn entity-layer enums (conflict status, area, compare operator, export
  * amount, management action, entity type, advanced edit type, external report source) and a bool
- * into Chinese labels for the UI. Each method is a single switch with no shared state, so calls
+ * into Chinese labels for the UI. GetConditionDisplayName also fills an operand into the compare
+ * operator label; the other methods are plain lookups. There is no shared state, so calls
  * can come in any order. Unmatched values are handled in one of two ways. The area, export amount
  * and entity type lookups throw InvalidOperationException. The rest write a debug message and
  * return the enum's ToString() name, so a newly added member shows up as its raw identifier
@@ -93,6 +94,26 @@
             // through this method reads as enabled or paused.
             return value ? "启用" : "暂停";
         }
+        /// <summary>
+        /// Puts the operand text into the operator's label, so StartsWith with "abc" turns
+        /// "以……开头" into "以abc开头". Labels without an ellipsis get the text appended, and the
+        /// null and empty checks ignore it. For Between, pass both bounds as one text.
+        /// </summary>
+        public static string GetConditionDisplayName(CompareType compareType, string operandText)
+        {
+            var label = GetValueTypeDisplayName(compareType);
+            switch (compareType)
+            {
+                case CompareType.IsNull:
+                case CompareType.IsNotNull:
+                case CompareType.IsEmpty:
+                case CompareType.IsNotEmpty:
+                    return label;
+                default:
+                    return label.Contains("……") ? label.Replace("……", operandText) : label + operandText;
+            }
+        }
+
         /// <summary>
         /// Labels each CompareType operator. The Between, StartsWith and EndsWith cases and their
         /// negations use an ellipsis to mark where the operand text goes.
